A resource tab turns red when one of its rows with the current action fails validation, and otherwise it has the ordinary menu text colour. So a tab where the user has filled in every row correctly looks exactly like a tab with no rows for that action, and the user has to open each one to find out which it is.

Tabs that hold at least one row of their kind with the current action, all of them valid, should be shown in green. Red must still win as soon as any such row is invalid, and tabs without such rows should keep the menu text colour.

The converter answers only one question at the moment: is there a matching row with the current action whose Validate returns a message? If so it returns a red brush, and if the loops run out it falls through to the brush built from the menu text colour. That last return covers two quite different situations: no row has the current action, or some rows have it and all of them are in order.

The cause is the shape of the conditions. Each loop folds the action test and the validation test into one if, so a row that has the action but validates cleanly is dropped in the same way as a row that has nothing to do with the action. The information I need is already computed there and then discarded. I have to split the tests so that the converter can tell a row that does not count from a row that counts and is fine.

Take a tab with the parameter Staff and two Staff rows, both with the current action and both returning an empty string from Validate. Under the present lines neither row satisfies the condition, so the result is the menu text colour. Under the new lines each row passes the type and action tests, finds no message and sets hasValidRows, so the final check returns green. If the second row returns a message instead, the first row sets the flag but the second returns red immediately, which is also what happens today.

A second input shows what must not change. With the same parameter and a single row of type Provider that has the current action and is valid, the type test skips the row before its action is even looked at. The flag stays false and the tab keeps the menu text colour, as now. A row with the right type but some other action is skipped in the same way, and so an empty collection also ends at the default colour.

I considered returning green from inside the loop at the first valid row, but that would be wrong: a later invalid row would never be reached, and the warning would depend on row order. The flag has to be collected over the whole scan and consulted only after it, while red can still leave at once because nothing outranks it. The cost is that nothing is scanned further than today, since a tab without invalid rows is already walked to the end.

Merging the two loops into one helper is tempting, as their bodies become nearly the same. They iterate over different row classes, though, and only the ProviderRecordDecorator loop compares item.Type. A shared helper would need a common parameter type that GetExtention accepts, and I would be guessing at that. I keep both loops and give them the same sequence of steps, with the attached entity held in a local so it is fetched once per row.

That sequence does shift one detail. In the provider loop Validate is currently called before the action is compared, so it runs for every row of the right type. With the action tested first, it runs only for rows that have the current action, as the other loop already does. The colour is the same either way, provided Validate only reports and changes nothing, which is probably the case but worth a quick look.

For the colour itself I use a fixed green from System.Windows.Media.Colors, matching the fixed red beside it, and keep it in a named field with a comment saying what it stands for. The comment at the top of the file describes only the red and default outcomes, so it has to gain the new one. The result is still a SolidColorBrush in every case, so bindings that consume it need no adjustment. When a row is edited in place, the tab probably refreshes only when one of the bound values changes; that already applies to red and would apply equally to green.

Tests should pin the precedence above all: valid then invalid, and invalid then valid, must both give red. Beyond that I would cover all rows valid giving green, no row with the current action giving the menu text colour, and a valid row of the other type being ignored when the parameter is Provider or Staff. The all-valid and mixed cases should be repeated with a parameter that takes the RscOpRecordDecorator loop, since the logic is in two places.

@@ -2,8 +2,9 @@
  * Picks the brush for a resource tab from a multi-binding whose first value is the grid's row
  * collection and whose second is the current ChangesActionEnum. The tab turns red when a row of
  * the kind named by the converter parameter has the current action in its attached
- * SpecialChangesEntity and that entity's Validate returns a message. Otherwise the system menu
- * text colour is used.
+ * SpecialChangesEntity and that entity's Validate returns a message. It turns green when there
+ * are such rows with the current action and none of them returns a message. Otherwise the system
+ * menu text colour is used.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
   public class GridDataToTabColorConverter : IMultiValueConverter
   {
+    // Shown when the tab has rows with the current action and every one of them is valid.
+    private static readonly System.Windows.Media.Color ValidRowsColor = System.Windows.Media.Colors.Green;
+
     #region IMultiValueConverter Members
 
     public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,27 +45,57 @@
 
       EResourceType compareType = (EResourceType)parameter;
 
+      // Set once a row with the current action passes validation. It is only consulted after the
+      // whole scan, so an invalid row further down still turns the tab red.
+      bool hasValidRows = false;
+
       // For Provider and Staff the rows are also matched on item.Type. Any other parameter treats
       // every row as an RscOpRecordDecorator with no type check.
       if (compareType == EResourceType.Provider || compareType == EResourceType.Staff)
       {
         foreach (ProviderRecordDecorator item in value[0] as IEnumerable)
         {
-          if (item.Type == compareType && !string.IsNullOrEmpty(SpecialChangesEntity.GetExtention(item).Validate()) && SpecialChangesEntity.GetExtention(item).Action == currAction)
+          if (item.Type != compareType)
+          {
+            continue;
+          }
+
+          var changes = SpecialChangesEntity.GetExtention(item);
+          if (changes.Action != currAction)
+          {
+            continue;
+          }
+
+          if (!string.IsNullOrEmpty(changes.Validate()))
           {
             return new SolidColorBrush(System.Windows.Media.Colors.Red);
           }
+
+          hasValidRows = true;
         }
       }
       else
       {
         foreach (RscOpRecordDecorator item in value[0] as IEnumerable)
         {
-          if (SpecialChangesEntity.GetExtention(item).Action == currAction && !string.IsNullOrEmpty(SpecialChangesEntity.GetExtention(item).Validate()))
+          var changes = SpecialChangesEntity.GetExtention(item);
+          if (changes.Action != currAction)
+          {
+            continue;
+          }
+
+          if (!string.IsNullOrEmpty(changes.Validate()))
           {
             return new SolidColorBrush(System.Windows.Media.Colors.Red);
           }
+
+          hasValidRows = true;
         }
+      }
+
+      if (hasValidRows)
+      {
+        return new SolidColorBrush(ValidRowsColor);
       }
 
       return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
